The field-raid main panel never says which stage the player is about to enter or how many stages the raid has. Players only see an energy cost and a boss. Once every stage is cleared, opening the panel fails outright. Setting the raid data looks up a stage that does not exist, so the panel never gets to a sensible state.

The main panel should show the next stage out of the total, for example "3/5". When nothing is left, it should show a cleared state, with the last cleared stage's boss and no energy cost. Layouts that lack the new display elements must keep working unchanged.

Today SetFieldRaidData stores the info, data and cleared count. It then calls setCurrentEnergy with data.stageList[currentClearedStage + 1].energy. DrawBossMonsterUIs does the same kind of lookup with m_fieldRaidData.stageList[currentStage].view_boss, where currentStage is the cleared count plus one. Elsewhere the class uses stageList.TryGetValue with an int key and a FieldRaidStageData out value, so stageList is probably a dictionary keyed by stage number. That means the plain indexer throws for a missing key. The next-button handler already copes with a missing next stage by showing a "message_fieldraidcleared" message. The panel itself, though, cannot even be set up for a finished raid, because SetFieldRaidData fails before that button can be pressed.

Nothing on the main panel shows stage progress either. The energy text is the only hint that a particular stage is next, so players cannot tell how far they are through the raid. The feature I want is one thing: the main panel reports where the player stands in the raid. That means "next of total" while stages remain, and a cleared state once none do.

For the display I am adding three serialized references: two Text fields for the progress label and its shadow, following the existing text-plus-shadow pairs, and one GameObject for a cleared marker. Unlike every other serialized field here, these get null checks. Prefabs already built for this view have no such objects. Without the checks, every existing layout would break at the first SetFieldRaidData call. With them, the progress display is an option a layout can opt into.

In SetFieldRaidData I replace the indexer with TryGetValue on currentClearedStage + 1. If the stage exists, setCurrentEnergy gets its energy exactly as before, so the value still matches what enterFieldRaidDungeon later subtracts from stamina. If it does not exist, both energy texts show "-" instead of a number. A cost of 0 would wrongly suggest the next run is free. I considered leaving the energy text untouched, but it would keep a stale cost from an earlier call. After that, a new private helper, setStageProgress, receives the cleared count, stageList.Count and whether a next stage exists.

The helper formats "{0}/{1}". It uses the cleared count plus one while a stage remains, and the cleared count itself once none does, so the label stops at the last stage rather than running past the total. It also shows the cleared marker exactly when no next stage exists. Using stageList.Count as the total assumes stage numbers run from 1 without gaps. That is probably how the data is authored, since the whole class treats "cleared plus one" as the next stage, but it is worth checking against the data tables. I am not localising a "Stage" word here: no key for it exists, and a bare fraction needs none.

DrawBossMonsterUIs needs a boss even when the raid is finished. When stageList does not contain the cleared count plus one, currentStage falls back to the cleared count, so the view shows the boss of the last stage the player beat. That seems more natural than a blank area. It reuses the existing background, name and prefab logic without any special casing. The attack and life figures still come from m_fieldRaidInfo.boss, and the health bar still subtracts the stored damage, so that part is untouched. I also update the comment that says the shown boss comes from the next stage's entry, and the file header that says both methods always read the stage one past the cleared count.

Take stages 1 to 5 with 2 cleared. Under the present lines, the energy text shows stage 3's cost and the boss is stage 3's view_boss. Under the new lines those stay the same, the label reads "3/5" and the cleared marker is hidden. With 5 cleared, the present SetFieldRaidData looks up stageList[6] and fails. With the new lines, the energy reads "-", the label "5/5", the marker is shown, and DrawBossMonsterUIs draws stage 5's boss.

One edge remains. A raid whose data has no stages at all, with a cleared count of 0, would still fail in DrawBossMonsterUIs, because the fallback stage 0 does not exist either. That is malformed data rather than a finished raid, and I leave it failing loudly as it does now. enterFieldRaidDungeon keeps indexing the next stage directly. It is reachable from the join panel, which the next button opens only after confirming the stage exists in the raid data found by raidId, though Display with the JoinView index also shows that panel directly; that raid data is probably the same object the caller passes in.

Callers are unaffected in signature. UIManager calls SetFieldRaidData with info, data and a count, then DrawBossMonsterUIs, and both keep their parameters and order. The lobby tests press the main and join next buttons, whose behaviour I do not touch. For a mid-raid count, the energy text and boss are the same as before.

A test should pin down several things. With a next stage present, the energy text equals that stage's energy and the label reads "cleared+1/count". With every stage cleared, SetFieldRaidData and DrawBossMonsterUIs both complete, the energy text is "-", the label shows "count/count", and the marker is active. A layout whose new references are left null must behave as it did before.

@@ -1,8 +1,10 @@
 /*
  * Drives the field-raid screen, which switches between a main panel and a join panel for entering
- * a stage. The main panel shows the next stage's energy cost and the raid boss. A caller first
- * passes raid info, raid data and the cleared-stage count to SetFieldRaidData, then calls
- * DrawBossMonsterUIs; both read the stage numbered one past the cleared count. ChangeScreen is the
+ * a stage. The main panel shows the next stage's energy cost, which stage comes next out of how
+ * many, and the raid boss. A caller first passes raid info, raid data and the cleared-stage count
+ * to SetFieldRaidData, then calls DrawBossMonsterUIs; both read the stage numbered one past the
+ * cleared count, and when no such stage exists the panel shows the raid as cleared with the last
+ * cleared stage's boss. ChangeScreen is the
  * only method that changes the current screen; it also reports the screen to UIManager and toggles
  * both panels, and back presses step toward Main. Entering goes from the join panel's check,
  * through friend selection, to a callback that spends stamina and enters the dungeon.
@@ -48,6 +50,12 @@
     [SerializeField]
     private Text m_textCurrentEnergyShadow = null;
     [SerializeField]
+    private Text m_textStageProgress = null;
+    [SerializeField]
+    private Text m_textStageProgressShadow = null;
+    [SerializeField]
+    private GameObject m_objectAllStagesCleared = null;
+    [SerializeField]
     private Image m_imageProgressBar = null;
     [SerializeField]
     private Text m_textBossProgress = null;
@@ -164,10 +172,22 @@
         m_fieldRaidData = data;
         m_currentClearedStage = currentClearedStage;
 
-        // stageList is indexed by stage number, so the next stage must be present. With 2 stages
-        // cleared, the energy shown is stage 3's cost, the same value enterFieldRaidDungeon later
-        // subtracts from stamina.
-        setCurrentEnergy(data.stageList[currentClearedStage + 1].energy);
+        // stageList is indexed by stage number. With 2 stages cleared, the energy shown is stage 3's
+        // cost, the same value enterFieldRaidDungeon later subtracts from stamina. When no stage
+        // follows the cleared count the raid is finished, so no cost is shown.
+        FieldRaidStageData nextStageData;
+        bool hasNextStage = data.stageList.TryGetValue(currentClearedStage + 1, out nextStageData);
+        if (hasNextStage)
+        {
+            setCurrentEnergy(nextStageData.energy);
+        }
+        else
+        {
+            m_textCurrentEnergy.text = "-";
+            m_textCurrentEnergyShadow.text = "-";
+        }
+
+        setStageProgress(currentClearedStage, data.stageList.Count, hasNextStage);
     }
 
     /// <summary>
@@ -177,7 +197,14 @@
     {
         int currentStage = m_currentClearedStage + 1;
 
-        // The boss whose look is shown comes from the next stage's view_boss entry, while the
+        // Once every stage is cleared there is no next stage, so the last cleared stage's boss is
+        // shown instead.
+        if (false == m_fieldRaidData.stageList.ContainsKey(currentStage))
+        {
+            currentStage = m_currentClearedStage;
+        }
+
+        // The boss whose look is shown comes from that stage's view_boss entry, while the
         // attack and life figures come from the raid info's boss.
         MonsterData bossMonsterData = TMonoSingleton<LogicDataManager>.Instance.MonsterDataStorage.MonsterDataDict[m_fieldRaidData.stageList[currentStage].view_boss];
 
@@ -196,6 +223,30 @@
     {
         m_textCurrentEnergy.text = energy.ToString();
         m_textCurrentEnergyShadow.text = energy.ToString();
+    }
+
+    private void setStageProgress(int clearedStage, int stageCount, bool hasNextStage)
+    {
+        // The label names the stage to play next, so 2 cleared of 5 reads 3/5; once every stage is
+        // cleared it stays on the last one, 5/5.
+        int shownStage = hasNextStage ? clearedStage + 1 : clearedStage;
+        string progress = string.Format("{0}/{1}", shownStage, stageCount);
+
+        // These objects are optional, so a panel laid out without them keeps working as before.
+        if (null != m_textStageProgress)
+        {
+            m_textStageProgress.text = progress;
+        }
+
+        if (null != m_textStageProgressShadow)
+        {
+            m_textStageProgressShadow.text = progress;
+        }
+
+        if (null != m_objectAllStagesCleared)
+        {
+            m_objectAllStagesCleared.SetActive(false == hasNextStage);
+        }
     }
 
     private IEnumerator generateBossMonster(string assetName, string prefabName)
